The host's typed commands fall over on ordinary typing mistakes. `shoot` or `wait` with a missing or non-numeric argument throws out of `Execute` and ends the whole session. A decimal comma is silently read as a thousands separator, so `wait 1,5` waits fifteen seconds. `shoot NaN` and `wait -1` are accepted, and an enormous wait overflows the frame count. `scene` with no name goes straight to the scene manager. A tab after the command word is not treated as a separator. `shoot` in a scene without a player does nothing and says nothing.

Every malformed command should be reported in one printed line and should change nothing. Valid commands, and the direct calls the tests make, should behave exactly as they do today.

`Execute` is the only thing standing between a person typing at the console and the engine. Today it trusts every argument. The `shoot` and `wait` cases call `float.Parse(argument, CultureInfo.InvariantCulture)` directly. When the player types `shoot` with nothing after it, `argument` is the empty string and `float.Parse` throws a `FormatException`. `wait soon` does the same.

Nothing in `Execute` catches that exception. The console loop calls `Host.Execute(line, Console.WriteLine)` as its `while` condition, so the exception ends the program and the game state built up so far is lost. For a text front end whose whole job is taking typed input, one typo should cost one line of feedback, not the session.

The parse also accepts more than it should. `float.Parse(string, IFormatProvider)` uses the default style, which is `NumberStyles.Float` together with `AllowThousands`. With the invariant culture, the comma is the group separator. So `wait 1,5` parses as 15 rather than being rejected, and someone used to a decimal comma quietly waits ten times longer than intended. It also accepts `NaN` and `Infinity`.

`shoot NaN` feeds a NaN angle into `Mathf.Cos` and `Mathf.Sin`. That makes the target and the screen point NaN, and `Input.SetMouse` is handed a NaN position. Whatever the game does with that, it is not a shot anyone asked for.

`wait` has two separate problems. A negative number gives a negative count from `Mathf.RoundToInt(seconds / Engine.Step)`, so the loop in `Frames` runs zero times and the command silently does nothing. A huge number overflows: `seconds / Engine.Step` goes past `int.MaxValue`, and the float-to-int conversion inside `RoundToInt` is out of range. Depending on the runtime, that comes out as either a negative count (nothing happens) or a saturated maximum (the host effectively hangs). Neither is a sensible answer to `wait 1e12`.

`scene` with no argument calls `Load("")`, which hands an empty name to `MGSceneManager.LoadScene` and then runs two frames. An empty name is never a real scene, and the scene manager probably fails on it in its own way, so it is better caught here. `shoot` returns early when `Player.Instance` or `Camera.main` is null, for example after `scene CoinShop`. The person typing gets no hint that nothing happened, unlike `press`, which already reports `no active button`.

Finally, the command word is split off with `Split(' ', 2, ...)`. A tab between `wait` and `1` therefore leaves `wait\t1` as the command word, and the user gets the help text instead of the wait.

I want one small, shared notion of "a number the commands accept". I will add a private helper in the file that uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, and that rejects NaN and both infinities. Dropping `AllowThousands` is deliberate: a command argument never needs a grouping separator, and accepting one is exactly what turns `1,5` into 15. With `TryParse`, failure becomes a boolean that `Execute` can turn into a printed message, instead of an exception.

I keep the validation in `Execute`, not in `Wait` and `Shoot`. Those two are public and called directly by the tests with plain literals such as `Host.Wait(0.6f)` and `Host.Shoot(2)`. The odd angles there are probably testing the game's own clamping, so I must not start rejecting or clamping angles. Range checks belong where the text enters.

For `wait`, `Execute` rejects negatives together with unparsable text in one message. It also rejects any value whose `number / Engine.Step` reaches `int.MaxValue`, reporting it as too long. That bound follows directly from `Wait` rounding that quotient to an `int`, so it is the exact point where the current code stops meaning anything. Zero stays valid and still means no frames, as today.

For `shoot`, I change `Shoot` to return `bool`: false when it bails out for lack of a player or camera, true after the release frame. This mirrors how `Press` already reports failure. It is compatible with every existing call, since `Host.Shoot(90);` and the others discard the result. `Execute` then prints `no player or camera to shoot with` on false. The doc comment on `Shoot` gains the meaning of the return value, and the doc comment on `Execute` now says that malformed commands are reported and change nothing.

For the split, I pass `(char[])null` as the separator list. That overload splits on any whitespace, with the same count of 2 and the same `RemoveEmptyEntries`. Space-separated input, which is all that works today, splits exactly as before. The argument is still trimmed, so `scene  CoinShop` with extra spaces still works. The `press`, `board`, `quit` and default cases stay exactly as they are, including the help text.

Two worked examples. `shoot` alone: today `float.Parse("")` throws and the console loop dies. Afterwards the helper fails and the user sees `shoot needs an angle in degrees, not ""`, with nothing sent to the mouse. `wait 1,5`: today this is 15 seconds, which at a step of 0.02 would be 750 frames. Afterwards it prints `wait needs a number of seconds of at least 0, not "1,5"` and runs no frames, while `wait 1.5` still waits as before. `shoot 60` and `wait 0.5` follow the same path into `Shoot` and `Wait` as today.

One edge deserves care. The tests call `Host.Execute("scene CoinShop", null)`, passing a null `print`. Every new message is printed only on a malformed command or on a `shoot` with no player or camera, and those calls are well-formed `scene` commands, so they never reach `print` and behave exactly as they do now.

A test should pin down the following. `Execute("shoot", collect)` and `Execute("wait x", collect)` return true, do not throw, and collect exactly one message. `wait 1,5` and `wait -1` run no frames. `scene` with no name leaves `MGSceneManager.CurrentScene` unchanged. `shoot 90` from the shop scene reports the missing player. `wait\t0.5` advances the same number of frames as `Host.Wait(0.5f)`.

@@ -16,25 +16,30 @@
         Load(MGSceneManager.GAME_PLAY_SCENE);
     }
 
-    /// <summary>Runs one command; false for quit.</summary>
+    /// <summary>Runs one command; false for quit. A malformed command is reported through print and changes nothing.</summary>
     public static bool Execute(string line, Action<string> print)
     {
-        string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        string[] words = line.Trim().Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
         string argument = words.Length > 1 ? words[1].Trim() : "";
+        float number;
         switch (words[0])
         {
             case "shoot":
-                Shoot(float.Parse(argument, CultureInfo.InvariantCulture));
+                if (!TryNumber(argument, out number)) print("shoot needs an angle in degrees, not \"" + argument + "\"");
+                else if (!Shoot(number)) print("no player or camera to shoot with");
                 break;
             case "press":
                 if (!Press(argument)) print("no active button " + argument);
                 break;
             case "wait":
-                Wait(float.Parse(argument, CultureInfo.InvariantCulture));
+                if (!TryNumber(argument, out number) || number < 0) print("wait needs a number of seconds of at least 0, not \"" + argument + "\"");
+                else if (number / Engine.Step >= int.MaxValue) print("wait " + argument + " is too long");
+                else Wait(number);
                 break;
             case "scene":
-                Load(argument);
+                if (argument == "") print("scene needs a scene name");
+                else Load(argument);
                 break;
             case "board":
                 print(Board());
@@ -46,6 +51,13 @@
                 break;
         }
         return true;
+    }
+
+    /// <summary>Reads a finite number written with a dot and no grouping, as the commands take it.</summary>
+    static bool TryNumber(string text, out float number)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && !float.IsNaN(number) && !float.IsInfinity(number);
     }
 
     /// <summary>The engine loads a scene at the end of a frame and starts its scripts on the next.</summary>
@@ -69,10 +81,10 @@
         Frames(Mathf.RoundToInt(seconds / Engine.Step));
     }
 
-    /// <summary>Presses, drags toward DEG degrees from the player (90 is straight up) and releases.</summary>
-    public static void Shoot(float degrees)
+    /// <summary>Presses, drags toward DEG degrees from the player (90 is straight up) and releases; false when there is no player or camera to shoot with.</summary>
+    public static bool Shoot(float degrees)
     {
-        if (Player.Instance == null || Camera.main == null) return;
+        if (Player.Instance == null || Camera.main == null) return false;
         float angle = degrees * Mathf.Deg2Rad;
         Vector3 target = Player.Instance.transform.position + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * 3;
         Vector3 screen = Camera.main.WorldToScreenPoint(target);
@@ -80,6 +92,7 @@
         Frames(2);
         Input.SetMouse(screen, false);
         Frames(1);
+        return true;
     }
 
     /// <summary>Taps the active button of that name.</summary>
